Designer tokens always live exactly three minutes from issue, and nothing outside the service can change that. Slow environments, such as a designer that takes longer to start on a remote desktop, can see tokens expire before they are redeemed. Stricter deployments cannot shorten the window either. The lifetime should be settable when the token service is set up, and the current three minutes should stay the default. Values that make no sense, such as zero, negative or absurdly long lifetimes, should be rejected when the service is built, not when a token is issued.

Today `DesignerTokenService` computes every token's expiry in `NewToken` as `DateTime.UtcNow.Add(TimeSpan.FromSeconds(DefaultSecondsLife))`. `DefaultSecondsLife` is a private `const double` of `3 * 60`. The only way to get a different window is to recompile. The name already reads like a default that someone meant to override, but there is no path through which an override could arrive. The constructor takes only the session manager, the cache and the two auth services.

The service is registered with Autofac as `RegisterType<DesignerTokenService>().As<IDesignerTokenService>().SingleInstance()`. That suggests the natural place for the option: a constructor parameter. A deployment can then supply it through `WithParameter` on that registration, or through any other composition it prefers. Because the service is a single instance, the value is fixed for the life of the container. That suits a policy setting like this.

I also considered a parameter on `NewToken` itself, so each caller could pick a lifetime. I am not taking that route for three reasons. `NewToken` is part of `IDesignerTokenService`, which lives elsewhere and has other implementations or callers that would all have to change. A per-call lifetime would also let whoever asks for a token decide how long it lives, and that is a deployment decision rather than a caller decision. A mutable property on the singleton is the other idea the code suggests, but it would be shared state that any resolver could flip at runtime. A constructor value stored in a readonly field avoids both problems.

The parameter is `double tokenLifetimeSeconds = DefaultSecondsLife`. Keeping it a double in seconds matches the existing constant and the existing `TimeSpan.FromSeconds` call. Giving it a default means the present registration keeps working unchanged. Autofac probably fills optional constructor parameters from their default values when nothing else is supplied, so the singleton built today still gets 180 seconds. That should be checked against the container version in use. Any code that constructs the service by hand with four arguments also still compiles and gets the same 180-second tokens.

Validation happens in the constructor, before any field is assigned, so a misconfiguration fails when the container builds the service and not later inside a request. I add two public constants, `MinSecondsLife` of 10 and `MaxSecondsLife` of `30 * 60`, and make `DefaultSecondsLife` public as well. Configuration code can then refer to the bounds instead of repeating numbers. The check is written as `!(tokenLifetimeSeconds >= MinSecondsLife && tokenLifetimeSeconds <= MaxSecondsLife)` rather than as two separate less-than and greater-than tests. That way NaN, which fails every comparison, is rejected too. Positive infinity is caught by the upper bound before it reaches `TimeSpan.FromSeconds`, which would otherwise throw an `OverflowException` with a less helpful message.

The failure is an `ArgumentOutOfRangeException` that names the parameter, carries the rejected value, and gives a message stating the allowed range. It is not a `ServiceException`. This is a programming or configuration error at construction time, not something a request can trigger, so it should not masquerade as a service error code.

The validated value is converted once into a `TimeSpan` field, `_tokenLifetime`, and `NewToken` adds that field to `DateTime.UtcNow` when it builds the `DesingerLoginRequest`. Nothing else in `NewToken` moves. `DeleteExpired` still runs first, the report lookup and the `EditTemplate` permission check still come before the request is built, and `_cache.Put(request)` still returns the new key. `GetUserId` does not need to change at all. It relies only on `request.IsExpired`, which compares `DateTime.UtcNow >= this.ExpireOn`, and `ExpireOn` now simply reflects the configured window. I also expose the effective lifetime as a read-only `TokenLifetime` property. Hosting code or diagnostics can then report what the service actually uses without re-deriving it from configuration.

A worked example. With the current code, a token issued at 12:00:00 UTC gets `ExpireOn` 12:03:00, and redeeming it at 12:03:00 exactly throws "Token expired." because of the `>=`. With no parameter supplied, the new code gives the same 12:03:00 and the same rejection. With `tokenLifetimeSeconds` set to 600, the same issue time gives `ExpireOn` 12:10:00, so a redemption at 12:05:00 now succeeds where it would have failed before. Setting 0, 5, -60 or 3600 makes construction throw `ArgumentOutOfRangeException` with "Token lifetime must be between 10 and 1800 seconds.". Setting exactly 10 or exactly 1800 is accepted, because both bounds are inclusive.

Comments need to follow. The file header describes what the service does and should say the lifetime defaults to three minutes and can be configured within bounds. The summary on the constant currently says tokens live 180 seconds from issue, which becomes false once the window is configurable. It now describes the value as the default. The doc comment on `DesingerLoginRequest` says `ExpireOn` is UTC. I extend it to say that `ExpireOn` is issue time plus the service's configured lifetime, so a reader of the cache item does not assume three minutes.

Existing tokens need no special handling. The lifetime is baked into `ExpireOn` when a token is issued, and the service is a singleton, so there is no moment when two lifetimes coexist within one process. A restart with a new value only affects tokens issued afterwards, and since the cache is probably in-memory, older entries disappear with the process anyway.

Tests should pin down five things. A service built without the extra argument must issue tokens whose `ExpireOn` lies 180 seconds after issue, within a small tolerance. A service built with 600 must issue tokens 600 seconds out, and `TokenLifetime` must equal 600 seconds. Construction must throw for 0, 9.99, 1800.01, a negative value and `double.NaN`, and must succeed for exactly 10 and exactly 1800. `GetUserId` must still reject a token whose configured window has passed and accept one still inside it. Finally, resolving the service from a container built with the existing module must succeed and yield the 180-second default.

@@ -4,6 +4,9 @@
  * stores the user, report and expiry in the shared cache under a new Guid. GetUserId removes that
  * entry, validates it, makes its user current and repeats the permission check. A token is removed
  * on its first redemption attempt, whether or not that attempt succeeds.
+ * The token lifetime defaults to three minutes. It can be set per service instance through the
+ * constructor, within MinSecondsLife and MaxSecondsLife; values outside that range are rejected
+ * when the service is constructed.
  */
 using System;
 using System.Security;
@@ -12,18 +15,42 @@
 namespace Garvovex.JaldaRex.Repo.Service.Designer {
     public class DesignerTokenService : BaseService, IDesignerTokenService {
         /// <summary>
-        /// Tokens live 180 seconds from issue.
+        /// Default token lifetime, 180 seconds from issue, used when no lifetime is configured.
         /// </summary>
-        const double DefaultSecondsLife = 3 * 60;
+        public const double DefaultSecondsLife = 3 * 60;
+
+        /// <summary>
+        /// Shortest configurable token lifetime, in seconds.
+        /// </summary>
+        public const double MinSecondsLife = 10;
+
+        /// <summary>
+        /// Longest configurable token lifetime, in seconds.
+        /// </summary>
+        public const double MaxSecondsLife = 30 * 60;
 
         private readonly IAuthenticationService _authenticationService;
         private readonly IAuthorizationService _authorizationService;
         private readonly IDictionaryCache<DesingerLoginRequest> _cache;
+        private readonly TimeSpan _tokenLifetime;
 
-        public DesignerTokenService(ISessionManager sessionManager, IDictionaryCache<DesingerLoginRequest> cache, IAuthenticationService authenticationService, IAuthorizationService authorizationService) : base(sessionManager) {
+        public DesignerTokenService(ISessionManager sessionManager, IDictionaryCache<DesingerLoginRequest> cache, IAuthenticationService authenticationService, IAuthorizationService authorizationService, double tokenLifetimeSeconds = DefaultSecondsLife) : base(sessionManager) {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(tokenLifetimeSeconds >= MinSecondsLife && tokenLifetimeSeconds <= MaxSecondsLife)) {
+                throw new ArgumentOutOfRangeException("tokenLifetimeSeconds", tokenLifetimeSeconds, string.Format("Token lifetime must be between {0} and {1} seconds.", MinSecondsLife, MaxSecondsLife));
+            }
+
             _cache = cache;
             _authenticationService = authenticationService;
             _authorizationService = authorizationService;
+            _tokenLifetime = TimeSpan.FromSeconds(tokenLifetimeSeconds);
+        }
+
+        /// <summary>
+        /// Lifetime given to every token issued by this service.
+        /// </summary>
+        public TimeSpan TokenLifetime {
+            get { return _tokenLifetime; }
         }
 
         public Guid? GetUserId(Guid cacheKey) {
@@ -80,7 +107,7 @@
             var request = new DesingerLoginRequest {
                 UserId = _authenticationService.GetCurrentUserId(),
                 ReportId = reportId,
-                ExpireOn = DateTime.UtcNow.Add(TimeSpan.FromSeconds(DefaultSecondsLife)),
+                ExpireOn = DateTime.UtcNow.Add(_tokenLifetime),
             };
 
             return _cache.Put(request);
@@ -89,7 +116,8 @@
 
     /// <summary>
     /// Cache entry behind a designer token. ExpireOn is in UTC and compared against
-    /// DateTime.UtcNow.
+    /// DateTime.UtcNow. It is the issue time plus the issuing service's configured token
+    /// lifetime.
     /// </summary>
     public class DesingerLoginRequest : IDictionaryCacheItem {
         public Guid UserId { get; set; }
